A service group starts with a member list that callers can count and extend, but that only holds until `Members` is assigned. After an array or other read-only collection is assigned, adding a member throws; after null, even counting does. `Members` should always be countable and extendable. Read-only input should be copied, null should read back as an empty list, and ordinary lists should stay the same instance.

The constructor comment in `NagiosServiceGroup` states the contract: `Members` starts as an empty list rather than null, so callers can add to it or count it. The property itself does nothing to keep that promise. It is an auto-property of type `IList<ServiceInfo>` with a public setter, so whatever is assigned replaces the starting list, whether or not it can grow. An array is the easy trap, because `ServiceInfo[]` converts implicitly to `IList<ServiceInfo>` and compiles without a warning.

Take a group whose `Members` is set to an array holding one `ServiceInfo`. Today `Members.Count` gives 1, but `Members.Add` with a second service throws `NotSupportedException`, since an array cannot grow. With the new setter the array is copied into a `List<ServiceInfo>`, so the count is still 1 and the add brings it to 2. If `Members` is set to null, `Members.Count` throws `NullReferenceException` today; afterwards it gives 0 and members can be added as on a fresh group.

The right place for this is the setter, because it is where the contract gets lost, and handling it there spares each reader of a group from checking what kind of collection it received. Removing the setter would be stricter, but it is public and the XML parser builds these groups through a generic `ParseGroupMembersList`, which probably assigns the property, perhaps by reflection. Copying every assigned collection would be simpler, yet it would break code that assigns a list and keeps filling it through its own reference. So I copy only when `IsReadOnly` is true and otherwise keep the very instance that was passed. Through the generic interface an array reports `IsReadOnly` as true, so this one test covers arrays and `ReadOnlyCollection<ServiceInfo>` alike.

Two differences are visible to callers. Null no longer reads back as null, so any code that uses a null `Members` to mean "not loaded" would now see an empty list; I should check for that, though the constructor comment already argues against such a meaning. An assigned read-only collection no longer reads back as the same object, and replacing an element of the source array afterwards does not reach the group. The copy is shallow: the `ServiceInfo` objects themselves are shared, and their order and any duplicates are kept. The property's name, type and accessors remain, so existing code still compiles against it. It needs a backing field, which I keep private.

Tests should pin down four cases: an assigned array keeps its entries in order and accepts another one while the array keeps its length; a `ReadOnlyCollection<ServiceInfo>` behaves the same way; null yields an empty list that can be extended; and an assigned `List<ServiceInfo>` is returned as the same reference, so later additions through either reference are seen by both. The last one matters most, because it guards against someone simplifying the setter into an unconditional copy.

@@ -68,6 +68,9 @@
     /// </summary>
     public class NagiosServiceGroup : ActivityData
     {
+        // Only assigned through Members, which keeps it non-null and open for additions.
+        private IList<ServiceInfo> _members;
+
         public NagiosServiceGroup()
         {
             // Members starts as an empty list rather than null, so callers can add to it or count
@@ -78,7 +81,32 @@
         public string servicegroup_name { get; set; }
         public int servicegroup_id { get; set; }
 
-        public IList<ServiceInfo> Members { get; set; }
+        /// <summary>
+        /// The services in this group. The list can always be counted and added to, whatever was
+        /// assigned: null becomes an empty list and a read-only collection is copied. Any other
+        /// list is kept as the same instance, so its owner can go on filling it.
+        /// </summary>
+        public IList<ServiceInfo> Members
+        {
+            get { return _members; }
+            set
+            {
+                if (value == null)
+                {
+                    _members = new List<ServiceInfo>();
+                }
+                else if (value.IsReadOnly)
+                {
+                    // Arrays land here too: seen as an IList<T>, an array reports itself as
+                    // read-only and throws on Add.
+                    _members = new List<ServiceInfo>(value);
+                }
+                else
+                {
+                    _members = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Identifies a member by host name and service description. Two instances with the same
